Make the aggro ping report more than a bare count. After an aggro ping the player sees only how many creatures were alerted. They cannot tell whether a boss is among them or how soon the nearest one will arrive, so a big radius can pull in something dangerous unnoticed. The on-screen message should also say how many of the alerted creatures are bosses, when there are any, and how far away the closest alerted creature is in whole metres. A ping that alerts nothing keeps its current message, and the count shared with other players stays as it is.

`AggroPing.Use` walks every character and skips players, dead or tamed creatures, bosses (unless `AggroBosses` is on), anything outside the radius, and anything without a `MonsterAI` or not hostile to the player. It claims ownership where needed, sets the creature alerted and hunting the player, and increments `hit`. The only feedback is a centre message built from `hit`: "Aggro ping: nothing came" for zero, otherwise "Aggro ping! N creature(s) heard you". The loop already knows two things the player would care about, whether each alerted creature is a boss and how far away it is, and then throws them away.

The distance is already computed inside the loop as a squared magnitude for the radius test. I want to keep that value in a local, `distSqr`, instead of computing it inline. That way the same number serves both the radius check and the tracking of the nearest creature. The existing comment about squared distances, with a radius of 30 giving a limit of 900, stays accurate because the comparison itself does not change. I track the smallest `distSqr` among the creatures that actually get alerted, not among everything in range. A creature rejected for having no `MonsterAI` or for not being an enemy is not coming, so it should not count as the nearest. For the same reason the nearest and boss tracking goes right after `hit++`, past every `continue`.

Bosses are counted with `c.IsBoss()` at that same point. A boss only reaches that line when `AggroBosses` is on, because the earlier check skips it otherwise. With the option off the boss count is always zero and the boss phrase never appears. That is the right behaviour, and I note it in a comment on the message helper.

For the message I move the formatting into a small private helper, `Summary(hit, bosses, nearestSqr)`. The interpolated ternary in the `Message` call is already dense, and adding two optional clauses there would make it unreadable. The zero case returns the exact existing text. Otherwise the helper starts from the existing "Aggro ping! N creature(s) heard you" string. It appends ", B boss(es) among them" only when B is greater than zero, then ", nearest D m away". D is `Mathf.RoundToInt(Mathf.Sqrt(nearestSqr))`, so the square root is taken once per ping, not per creature. `nearestSqr` starts at `float.MaxValue`. The helper only reads it when `hit` is positive, and by then at least one alerted creature has lowered it, so the sentinel never leaks into the text.

I leave `PingNet.ShareAggro(player, hit)` alone. It receives only the count, and changing what goes over the network would touch a protocol that other clients probably rely on. Other players' view of the ping therefore stays as it is. The sound and the `TryUse` early return are also unaffected. The key binding in the plugin still calls `AggroPing.Use(Player.m_localPlayer)` with the same signature.

Take an example with a radius of 30, two hostile creatures at 5 m and 12.4 m (squared 25 and about 153.8), and no bosses. Today the message is "Aggro ping! 2 creatures heard you". After the change it is "Aggro ping! 2 creatures heard you, nearest 5 m away". Now take a single hostile boss at 20.6 m with `AggroBosses` on. Today the message reads "Aggro ping! 1 creature heard you". After the change it reads "Aggro ping! 1 creature heard you, 1 boss among them, nearest 21 m away". With nothing in range, both before and after, the message is "Aggro ping: nothing came".

A test of the helper should pin down four things. The zero case text is unchanged. The singular and plural forms for both creatures and bosses ("boss" versus "bosses") are right. The boss clause is absent when the count is zero. Rounding behaves as expected, so 12.4 gives 12 and 20.6 gives 21. A loop-level test should check that a hostile creature without `MonsterAI` does not affect the reported nearest distance. The file header comment, which says the count is shown on screen, also needs a word about the extra details.

@@ -3,7 +3,8 @@
  * options popup. Use goes through every character and keeps living, untamed, hostile monsters
  * within the configured radius. Bosses are kept only when AggroBosses is on. It takes network
  * ownership of each kept creature where needed, then sets it alerted and hunting the player.
- * Afterwards it plays the sound, shares the count through PingNet and shows it on screen.
+ * Afterwards it plays the sound, shares the count through PingNet and shows it on screen,
+ * together with how many of the alerted creatures are bosses and how far away the nearest is.
  */
 using UnityEngine;
 
@@ -20,13 +21,16 @@
 
             float radius = PingHeimPlugin.AggroRadius.Value;
             int hit = 0;
+            int bosses = 0;
+            float nearestSqr = float.MaxValue;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsPlayer() || c.IsDead() || c.IsTamed()) continue;
                 if (c.IsBoss() && !PingHeimPlugin.AggroBosses.Value) continue;
                 // Compares squared distances to avoid a square root; a radius of 30 gives a limit
                 // of 900.
-                if ((c.transform.position - player.transform.position).sqrMagnitude > radius * radius) continue;
+                float distSqr = (c.transform.position - player.transform.position).sqrMagnitude;
+                if (distSqr > radius * radius) continue;
                 var ai = c.GetComponent<MonsterAI>();
                 if (ai == null || !BaseAI.IsEnemy(c, player)) continue;
 
@@ -38,12 +42,26 @@
                 ai.m_targetCreature = player;
                 ai.SetHuntPlayer(true);
                 hit++;
+                if (distSqr < nearestSqr) nearestSqr = distSqr;
+                if (c.IsBoss()) bosses++;
             }
 
             PingSound.Play();
             PingNet.ShareAggro(player, hit);
-            player.Message(MessageHud.MessageType.Center,
-                hit == 0 ? "Aggro ping: nothing came" : $"Aggro ping! {hit} creature{(hit == 1 ? "" : "s")} heard you");
+            player.Message(MessageHud.MessageType.Center, Summary(hit, bosses, nearestSqr));
+        }
+
+        private static string Summary(int hit, int bosses, float nearestSqr)
+        {
+            if (hit == 0) return "Aggro ping: nothing came";
+
+            string text = $"Aggro ping! {hit} creature{(hit == 1 ? "" : "s")} heard you";
+            // Bosses only get this far when AggroBosses is on, so the count stays zero otherwise.
+            if (bosses > 0) text += $", {bosses} boss{(bosses == 1 ? "" : "es")} among them";
+
+            // hit > 0 means at least one alerted creature lowered nearestSqr from its start value.
+            int nearest = Mathf.RoundToInt(Mathf.Sqrt(nearestSqr));
+            return text + $", nearest {nearest} m away";
         }
     }
 
